The generation summary of a text-to-speech item repeats the whole script, however long it is. The settings come after the script, so a long narration, or one with many short lines, pushes them far down and makes the summary hard to use for comparing takes. Show only the opening of a long script there: at most 200 characters and at most four lines, ending in an ellipsis, without chopping words or characters apart where that can be avoided. Short scripts must read exactly as they do today, and the item's display name must keep the full text.

`GenerationDataSummary` is a readable description of one take: the voice name, the model name, a blank line, the script, an optional captions note and then the settings. The script goes in through `.AppendLine(ttsGenerationData.Text)` with no bound at all. A script of several thousand characters therefore puts several thousand characters between the model name and the settings, although the settings are what tells two takes of the same script apart.

The captions note next to it comes from a resource called `AiAudioCcGeneratedToolTip`, so the summary probably ends up in a tooltip, where height is scarce and scrolling is usually impossible. I infer that from the name only, but the argument holds for any place that shows the summary as a block of text. The script only has to be recognisable there, and its opening is enough for that.

Length alone is not the right measure. A dialogue or a list can have thirty lines of five characters each, which is under 200 characters and still fills the view. I therefore want two limits, 200 characters and four lines, with the stricter one winning. Both become named constants at the top of the class, so that the values are easy to find and adjust.

The obvious alternative is to shorten the text once in the constructor, where `Display` is assigned. That would be wrong, because `Display` is the name of the item and callers may rely on it being the full script. The settings object is also stored as `GenerationData`, and the text-to-speech view model checks an item's `GenerationData` for `AiAudioTtsGenerationData`, probably to bring the settings back into the form. So neither `Display` nor the settings object may change. The shortening belongs at the single point where the summary appends the script, and I add a sentence to the constructor comment that says so.

I also consider making the limits constructor parameters. The view model creates the item with six arguments and has no reason to choose a summary length, so a parameter would only add a knob that nobody turns. Constants keep that constructor call valid as it stands.

For the character limit, a hard cut at 200 would often split a word. The new code looks for whitespace from index 200 back to index 180 and cuts there if it finds any. Starting at index 200 itself matters: if the character right after the first 200 is a space, all 200 characters can be shown. The search is kept short on purpose, because a script with one early space followed by a very long unbroken run should not shrink to its first word.

Languages written without spaces reach the fallback regularly, so it has to be sound too. A plain `Substring` at 200 could separate the two halves of a surrogate pair, or a letter from its combining accent. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, and the last start that is not above 200 is a safe place to cut. It lives in `System.Globalization`, which needs a new import but no new dependency. It scans the whole script, which is acceptable because it runs only for long scripts with no whitespace near the limit.

Some values make this concrete. The script "Hello world" gives "Hello world" under the present line and under the new one. The five lines "One", "Two", "Three", "Four" and "Five", separated by single line feeds, all appear today; with the new code the fourth line feed, at index 18, ends the excerpt, and the summary shows the first four lines with an ellipsis directly after "Four". A script of 250 letters without a space is printed in full today and becomes its first 200 letters plus the ellipsis. If the same script has a space at index 190, the excerpt is the 190 characters before it plus the ellipsis. If an emoji occupies indexes 199 and 200 and there is no whitespace nearby, the cut falls at 199 and the emoji is dropped whole.

Whitespace around the script needs care. If four lines of text end in a line break, nothing meaningful is left out, so an ellipsis would mislead. If a script starts with several blank lines, counting those would leave an excerpt with no words in it. I measure the trimmed script for both limits, and when it fits I return the original string rather than the trimmed one. Short scripts thus keep their exact spacing, and only shortened ones lose their outer whitespace. Trimming the end of the excerpt also removes the carriage return that a Windows line break leaves before the line feed.

A null text is harmless today, because `AppendLine` accepts null and writes just the line break. The helper must not turn that into an exception inside a property getter. It treats null as empty content while measuring, finds that it fits, and hands the null back, so the result is the same as now.

The comments have to follow the behaviour. The class header says that `GenerationDataSummary` turns the settings into readable text, and it should now mention that a long script appears only by its opening. The summary's own documentation needs the limits and the rule for short scripts. The rest of that documentation, about the blank line for captions and the missing trailing newline, remains true, since the script is still followed by exactly one line break from `AppendLine`.

Tests should go through `GenerationDataSummary` and pin the boundaries: 200 characters unchanged, 201 unbroken letters shortened to 200 plus the ellipsis, four lines unchanged and five lines shortened. Further cases should cover whitespace at index 180, which is used, and at index 179, which is not, together with a surrogate pair across the limit, outer blank lines and a null text. One more check should assert that `AssetDisplayName` still returns the full script for an item whose summary is shortened.

@@ -3,10 +3,12 @@
  * the model and the generation settings. DoGenerateAsync sends those settings to the AI connection
  * and writes any returned base64 audio to a temporary .mp3 file. It then derives word timings and
  * a captions file from the response alignment. GenerationDataSummary turns the same settings into
- * readable text, showing each numeric setting as a percentage.
+ * readable text, showing each numeric setting as a percentage and only the opening of a long
+ * script.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
 internal class AiTextToSpeech : GenerableAudio
 {
     /// <summary>
+    /// The most characters of the script that GenerationDataSummary shows, without the ellipsis.
+    /// </summary>
+    private const int SummaryTextMaxLength = 200;
+
+    /// <summary>
+    /// The most lines of the script that GenerationDataSummary shows.
+    /// </summary>
+    private const int SummaryTextMaxLines = 4;
+
+    /// <summary>
+    /// How far before SummaryTextMaxLength a word boundary is still preferred as the cut.
+    /// </summary>
+    private const int SummaryWordBreakRange = 20;
+
+    private const string SummaryEllipsis = "\u2026";
+
+    /// <summary>
     /// Set only by DoGenerateAsync, so CaptionsFile stays null until a generation has finished.
     /// </summary>
     private string         captionsFile;
@@ -50,12 +69,16 @@
         this.ttsGenerationData = ttsGenerationData;
 
         // The same settings object serves as the base class's generation data and as the typed
-        // field read below, and its text becomes the display name.
+        // field read below, and its text becomes the display name. The name keeps the full text;
+        // only GenerationDataSummary shortens it.
         GenerationData = ttsGenerationData;
         Display        = ttsGenerationData.Text;
     }
 
     /// <summary>
+    /// A script longer than SummaryTextMaxLength characters or SummaryTextMaxLines lines is cut to
+    /// its opening and ends in an ellipsis, so the settings below it stay in view. A shorter
+    /// script appears unchanged.
     /// The captions line is passed to AppendLine even when it is empty, so the layout always keeps
     /// a blank line at that spot. The final pair uses Append, so the summary has no trailing
     /// newline. "P0" formats a value such as 0.5 as a whole percentage, for example 50 %, with
@@ -66,7 +89,7 @@
             .AppendLine(Voice.Name)
             .AppendLine(Model.Display)
             .AppendLine()
-            .AppendLine(ttsGenerationData.Text)
+            .AppendLine(GetSummaryText(ttsGenerationData.Text))
             .AppendLine(GenerateClosedCaptions 
                 ? Environment.NewLine + Properties.Resources.AiAudioCcGeneratedToolTip + Environment.NewLine 
                 : string.Empty)
@@ -88,6 +111,57 @@
                     ? Properties.Resources.AiTtsSpeakerBoostEnabled 
                     : Properties.Resources.AiTtsSpeakerBoostDisabled))
             .ToString();
+
+    private static string GetSummaryText(string text)
+    {
+        // Whitespace around the script counts towards neither limit. A script that fits is
+        // returned as it came, including a null one, which AppendLine accepts.
+        var content = text?.Trim() ?? string.Empty;
+        var length  = Math.Min(GetLineLimitedLength(content), GetCharacterLimitedLength(content));
+
+        return length == content.Length
+            ? text
+            : content.Substring(0, length).TrimEnd() + SummaryEllipsis;
+    }
+
+    private static int GetLineLimitedLength(string content)
+    {
+        var lines = 0;
+
+        for (var i = 0; i < content.Length; i++)
+        {
+            if (content[i] == '\n' && ++lines == SummaryTextMaxLines)
+                return i;
+        }
+
+        return content.Length;
+    }
+
+    private static int GetCharacterLimitedLength(string content)
+    {
+        if (content.Length <= SummaryTextMaxLength)
+            return content.Length;
+
+        for (var i = SummaryTextMaxLength; i >= SummaryTextMaxLength - SummaryWordBreakRange; i--)
+        {
+            if (char.IsWhiteSpace(content[i]))
+                return i;
+        }
+
+        // Without a word boundary nearby, cut between text elements, so that no surrogate pair or
+        // combining sequence is split.
+        var length = 0;
+
+        foreach (var start in StringInfo.ParseCombiningCharacters(content))
+        {
+            if (start > SummaryTextMaxLength)
+                break;
+
+            length = start;
+        }
+
+        return length;
+    }
 
     public override void FillSelectionProperties(Dictionary<string, object> properties)
         => Voice.FillAnalyticsProperties(properties);
